A trigger animation started through PlayAnimation waits for an AnimationEnd call, and if that call never comes, isWaitEndAnimation stays true and anyone polling isSetAnimationEnd waits forever. The animTime passed for it is ignored.

Please let a designer set, per component, how many seconds a trigger animation may run past its animTime before its wait ends by itself. A trigger still pending then should be withdrawn. Callers need to be able to tell such a timeout from a normal end, until the next PlayAnimation call. With nothing set, everything must behave as it does today.

PlayAnimation treats its two kinds of animation very differently when it comes to ending them. With a playCount of 0 it switches on a bool and hands SetBoolFalse to InvokeHelper with animTime, so the wait ends after a known time. With any other count it only calls SetTrigger and stores currentAnimation, and animTime is never read in that branch. The comment above the branch says so openly: the end must come from a later AnimationEnd call.

That call depends on how the animator controller is set up. CallEvent, CallEventOnEnter and CallEventOnUpdate call AnimationEnd with their AnimationName, and the last two first compare that name with currentAnimation. A state without such a behaviour, a misspelled name or a transition that is never taken probably means that no call arrives. Then isWaitEndAnimation stays true, isSetAnimationEnd stays false, and a caller that polls has no way out.

The most direct fix would be to use animTime in the trigger branch exactly as the bool branch does. I reject that as a default, because animTime has had no effect on triggers until now. Callers may pass 0 or a rough guess there, and their animations would suddenly be reported as finished too early. So the limit has to be opt-in, and I make it a public field, triggerEndMargin, whose default of 0 means no limit.

I define the field as a margin on top of animTime rather than as one fixed limit for all triggers. A fixed limit would have to exceed the longest clip on the character, which makes it slow to rescue a short one. Since every call already supplies animTime, adding a margin gives each animation its own limit without changing the signature of PlayAnimation. A negative animTime counts as 0, so the limit is never shorter than the margin itself.

I also do not want to schedule the timeout through InvokeHelper. The call in the bool branch keeps no handle, so I would have to check whether a scheduled callback can be cancelled at all. A leftover callback from a trigger that has ended normally could end the wait of the next animation. A countdown in Update avoids this, because it is a single value, _triggerTimeLeft, which every newly started animation overwrites: a trigger sets its own limit and a bool animation sets 0.

Take a trigger with animTime 1.2 and playCount 1 for which AnimationEnd never arrives. Under the present code isWaitEndAnimation is true after one second and still true after a minute. With triggerEndMargin at 0.5, the countdown starts at 1.7, and the Update that brings it to 0 or below ends the wait: isWaitEndAnimation becomes false, isSetAnimationEnd becomes true and isAnimationTimedOut becomes true. With the margin left at 0, the countdown is 0, the condition in Update is false, and the wait lasts as long as it does now.

If AnimationEnd does arrive after 1.1 seconds in the same example, the wait ends at that moment, just as today. The remaining 0.6 seconds are dropped and isAnimationTimedOut stays false. To drop them in one place, I let the overload that takes a name call the one without parameters, since both have the same body. The name remains unchecked, and a call made while nothing is waiting still does nothing.

Ending the wait is not quite enough when the transition was never taken. An Animator trigger stays set until a transition consumes it, so it could start the animation much later, when the caller has already moved on. The timeout therefore calls ResetTrigger for currentAnimation first. If the trigger has already been consumed, that call has no effect, and the clip that is playing simply goes on.

Callers should be able to distinguish a rescue from a real end, because a hit or a reward may depend on the animation having played. That is the purpose of isAnimationTimedOut, a public bool beside the flags they already poll. PlayAnimation clears it as its first step, so it is also cleared when the Animator is not initialized or the name is unknown. An unknown name does not touch an earlier trigger's wait today, and I leave that trigger's countdown running as well.

The countdown uses Time.deltaTime, the same value that already damps the forward float. With a time scale of 0 it stands still, as does an Animator in its normal update mode, so a paused game does not produce timeouts. An Animator with a reduced speed is a different matter: its clip lasts longer than animTime suggests, and the margin must be large enough to cover that. Update also requires isWaitEndAnimation, because that flag is public and other code could clear it directly.

One risk remains for whoever turns the option on. If the margin is too short, a late AnimationEnd call can reach the component after the next animation has started, and it would end that newer wait because the name is not checked. Checking names there would change what existing callers get, so I leave it alone. It still has to be checked that the animTime values passed for triggers are realistic, since nothing in the trigger branch has relied on them so far.

A test should pin down the default first: with a margin of 0, a trigger without an end call is still waiting long after its animTime. With a margin of 0.5 and an animTime of 1.2, it should still be waiting at 1.5 seconds and be finished with the timeout flag set shortly after 1.7. Further cases are an end call before the limit, which must leave the flag false, and a bool animation started during the countdown, which must not be marked as timed out. A last one should check that the next PlayAnimation call clears the flag.

@@ -3,8 +3,10 @@
  * the movement speed into the forward float and can make the camera follow the character.
  * PlayAnimation starts a named bool or trigger parameter and sets isWaitEndAnimation;
  * AnimationEnd, called from here or from the CallEvent state behaviours, clears it and sets
- * isSetAnimationEnd for callers to poll. Init caches the Animator and its parameter list; Start
- * runs it, and PlayBoolAnimation also runs it if it has not yet run.
+ * isSetAnimationEnd for callers to poll. A trigger animation whose AnimationEnd call never comes
+ * can be ended by a time limit, switched on with triggerEndMargin; isAnimationTimedOut then tells
+ * callers so. Init caches the Animator and its parameter list; Start runs it, and
+ * PlayBoolAnimation also runs it if it has not yet run.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +54,24 @@
 		public float cameraLerpValue = 3f;
 		public float forwardDampTime = 0.1f;
 
+		/// <summary>
+		/// Seconds a trigger animation may run past its animTime before its wait is ended without
+		/// an AnimationEnd call. At 0 or below there is no limit, and the wait lasts until such a
+		/// call comes.
+		/// </summary>
+		public float triggerEndMargin = 0f;
+
+		/// <summary>
+		/// Becomes true when the time limit, and not an AnimationEnd call from outside, has ended
+		/// a trigger animation. The next PlayAnimation call clears it.
+		/// </summary>
+		public bool isAnimationTimedOut = false;
+
+		/// <summary>
+		/// Seconds left until the current trigger animation times out; 0 when it has no limit.
+		/// </summary>
+		private float _triggerTimeLeft = 0f;
+
 		void Awake() {
 			_transform = transform;
 			_movementAgent = GetComponent<MovementController>();
@@ -64,6 +84,14 @@
 		public void Update() {
 			if (MovementAgent != null) {
 				Animator.SetFloat(FORWARD, MovementAgent.GetCurrentSpeed(), forwardDampTime, Time.deltaTime);
+			}
+
+			// Scaled time is used, so a paused game does not run the limit down.
+			if (isWaitEndAnimation && _triggerTimeLeft > 0f) {
+				_triggerTimeLeft -= Time.deltaTime;
+				if (_triggerTimeLeft <= 0f) {
+					EndTimedOutTrigger();
+				}
 			}
 
 			if (moveCamera) {
@@ -88,6 +116,8 @@
 		}
 
 		public void PlayAnimation(string animName, float animTime, int playCount = 0, bool reverse = false) {
+			isAnimationTimedOut = false;
+
 			// Without an initialized Animator, the animation counts as finished at once: the wait
 			// flag is set only so that AnimationEnd turns it into isSetAnimationEnd.
 			if (!Animator.isInitialized) {
@@ -104,7 +134,7 @@
 				// A playCount of 0 plays a bool animation: every bool is cleared first so only
 				// this one is on, and SetBoolFalse turns it off and ends the wait after animTime
 				// seconds; any other count fires a trigger, whose end must come from a later
-				// AnimationEnd call.
+				// AnimationEnd call unless triggerEndMargin gives it a time limit.
 				if (playCount == 0) {
 					foreach (AnimatorControllerParameter param in parameters) {
 						if (param.type == AnimatorControllerParameterType.Bool) {
@@ -114,8 +144,10 @@
 					Animator.SetBool(animName, true);
 					_lastBoolAnim = animName;
 					currentAnimation = animName;
+					_triggerTimeLeft = 0f;
 					InvokeHelper.Invoke(SetBoolFalse, animTime);
 				} else {
+					_triggerTimeLeft = GetTriggerTimeLimit(animTime);
 					Animator.SetTrigger(animName);
 					currentAnimation = animName;
 				}
@@ -156,17 +188,34 @@
 		/// when not waiting do nothing.
 		/// </summary>
 		public void AnimationEnd(string animName) {
-			if (isWaitEndAnimation) {
-				isWaitEndAnimation = false;
-				isSetAnimationEnd = true;
-			}
+			AnimationEnd();
 		}
 
 		public void AnimationEnd() {
 			if (isWaitEndAnimation) {
 				isWaitEndAnimation = false;
 				isSetAnimationEnd = true;
-			}
+				_triggerTimeLeft = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Returns 0, meaning no limit, unless triggerEndMargin is set. A negative animTime counts
+		/// as 0, so the limit is never shorter than the margin.
+		/// </summary>
+		private float GetTriggerTimeLimit(float animTime) {
+			if (triggerEndMargin <= 0f) { return 0f; }
+			return Mathf.Max(animTime, 0f) + triggerEndMargin;
+		}
+
+		private void EndTimedOutTrigger() {
+			// A trigger that no transition has consumed stays set and could start the animation
+			// later, when nobody waits for it any more.
+			if (Animator != null) {
+				Animator.ResetTrigger(currentAnimation);
+			}
+			isAnimationTimedOut = true;
+			AnimationEnd(currentAnimation);
 		}
 
 		/// <summary>
